BranchSize and JumpSize work out how many bytes a branch or jump will take. Each one lists nine separate case labels just to say "a distance in a small range takes one byte". That makes the bounds easy to misread and hard to compare with each other. The byte counts should read as a plain range test, so anyone can see at a glance which distances use the one-byte form. The results must not change.

BranchSize and JumpSize each end in a switch on dist. The case labels fall through to a single return 1, and default returns 2. In BranchSize the labels run from 1 to 8 and sit inside the final else, after dist == 0 and condition have already been handled. In JumpSize the labels run from 0 to 8. The whole meaning of both blocks is an inclusive integer range, but a reader has to count labels to find the bounds. The only difference between the two switches, whether 0 is in the range, is hidden as one extra line in a column of near-identical labels. Since these counts must agree exactly with the bytes the matching generators write, the lower bound is the detail that most needs to be obvious.

I want each switch to become a single conditional expression, with the bounds written as numbers. In BranchSize the else branch returns (dist >= 1 && dist <= 8) ? 1 : 2, and the comment keeps saying this is the jump that depends on the test result. JumpSize returns (dist >= 0 && dist <= 8) ? 1 : 2. Keeping the else block in BranchSize leaves the three-way layout of last statement, unconditional jump and test jump intact, so only the expression of the range changes.

I am deliberately leaving the emitting switches alone. There, each case label probably maps to its own opcode byte, so a switch is not purely a range test. Folding them into arithmetic would be a larger change with more room to get an opcode wrong. The size methods only count bytes, so a range test says everything they mean. I also considered a shared helper for "fits in one byte". The two ranges differ at 0, though, because BranchSize handles 0 earlier as the pop case. A shared helper would need a parameter for the lower bound, and that is no clearer than writing the bound inline.

The edge cases are the bounds and negative values. In BranchSize, dist is never 0 by the time the else is reached, so 0 and 1 as lower bounds give the same result there. Negative distances fail dist >= 1 and return 2, just as they hit default today. For JumpSize, -1 fails dist >= 0 and returns 2, 0 returns 1, and 9 returns 2, all as before. The doc comments above both methods describe 1 to 8 and 0 to 8 with 2 for anything else, so they remain accurate and need no change.

For examples, BranchSize(false, 5) returns 1 through the fall-through labels today and through the range test afterwards. BranchSize(false, -3) returns 2 in both cases. JumpSize(0) gives 1 and JumpSize(9) gives 2, before and after. A test should sweep dist from about -2 to 10 for JumpSize, and for BranchSize with condition false. It should assert the results 2 outside the range, 1 inside, and the boundary values 0, 1, 8 and 9. It should also check that BranchSize with condition true still returns 2 and with dist 0 still returns 1.

@@ -600,20 +600,8 @@
             }
             else
             {
-                switch (dist) // jump depending on result of test
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                        return 1;
-                    default:
-                        return 2;
-                }
+                // jump depending on result of test; distances 1 to 8 fit the one-byte form
+                return (dist >= 1 && dist <= 8) ? 1 : 2;
             }
         }
 
@@ -780,21 +768,7 @@
         /// </summary>
         public int JumpSize(int dist)
         {
-            switch (dist)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    return 1;
-                default:
-                    return 2;
-            }
+            return (dist >= 0 && dist <= 8) ? 1 : 2;
         }
 
         public virtual void Bind(VObject ignored)
